When a bottom-track range needs more than 16 bits, meaning the matching MSB byte in the PD0 segment is nonzero, the PD4 converter writes 0 into that range slot. A consumer then cannot tell "farther than a 16-bit slot can hold" from a zero or missing range. Long-range users want a way to ask for such ranges to be clamped to the largest 16-bit value instead, so a distant bottom still reads as "far". Existing callers must keep today's output exactly, and the checksum must stay correct whichever behaviour is chosen.

Today `ConvertPD0ToPD4` fills four range slots at offsets 13, 15, 17 and 19 from the bottom-track segment. For each beam the expression is the same shape. If `RangeMSB_Bn` is zero, the value is `RangeX + (RangeMSB_B1 << 16)` cast to `ulong`, which comes down to the 16-bit range because the shifted term is zero. Otherwise the value is the literal 0. `CopyUnsignedValueToBuffer` then writes the low two bytes of that value. The comment above the segment states this directly: the range is used only when the MSB byte is zero, and 0 is used otherwise.

The weakness is in that fallback. A range with a nonzero MSB byte is a real, long measurement that does not fit the two-byte slot. Writing 0 turns it into the same bytes a consumer would see for a zero range, and probably for a beam with no bottom detection. The information "this beam saw something, and it was far" is lost. For a vehicle well off the bottom, that is the case a consumer most needs to distinguish.

I do not want to change what the slot holds by default. The PD4 layout is a stored and transmitted format, and the existing conversion may already feed tools that expect 0 here. The test suite also checks bottom-track output from a known segment. So the new behaviour has to be opt-in. Every present call, `ConvertPD0ToPD4(bytes)` with one argument, must produce the same 47 bytes as before.

That leads me to an overload taking a `bool saturateRange`. The one-argument method keeps its exact signature and simply forwards with `false`. The example program, and every test that calls it with one argument, compile unchanged and get identical output. The null case still returns null, because the forwarding call reaches the same null check first. I considered a flags enum or an options object, but there is exactly one choice to make. A bool overload is the lightest thing that fits this static utility class, which has no instance state.

For the value used when saturating, I take 0xFFFF. That is the largest number a two-byte unsigned slot can carry, and it is what "clamp" naturally means. I give it a named constant next to the segment IDs, `SATURATEDRANGE`, in the same style as `FIXEDLEADER` and its neighbours, so the range block does not carry a bare magic number.

Inside the conversion, I compute the fallback once before the segment loop, as `overflowRange`. It is 0 when `saturateRange` is false and `SATURATEDRANGE` when it is true. The conditional mixes a `ushort` constant with a `ulong` zero, so its type is `ulong`. That matches what the four range arguments to `CopyUnsignedValueToBuffer` already are.

In each of the four range expressions, only the false branch changes, from 0 to `overflowRange`. I deliberately keep the test on `RangeMSB_Bn == 0` and the true branch character for character. The condition that decides "fits" versus "does not fit" is then exactly today's condition. The default path is provably identical: with `saturateRange` false, `overflowRange` is 0, which is the literal it replaces.

I also considered computing the full range and comparing it against 0xFFFF in a helper. That would be tidier to read, but it would evaluate the sum and cast on every path. It would also rest on assumptions about the field types of `BottomTrackType` that I would still have to check. Keeping the existing ternary avoids both risks.

The checksum needs no special handling. It is summed over bytes 0 through 44 after all segments are written, so it already covers whatever ends up in the range slots. I still want a test to pin it, because saturation changes the checksum.

Here is a concrete case. Take a bottom-track segment where beam 1 has `RangeX` 0x1234 with `RangeMSB_B1` 0, and beam 2 has `RangeY` 0x0010 with `RangeMSB_B2` 0x02, so the true range is 0x20010. Under the present lines, and under the new lines with saturation off, bytes 13 and 14 are 0x34 0x12, and bytes 15 and 16 are 0x00 0x00. With saturation on, bytes 13 and 14 are still 0x34 0x12, because beam 1 fits. Bytes 15 and 16 become 0xFF 0xFF. The wrapping 16-bit checksum in bytes 45 and 46 grows by 0x1FE compared with the unsaturated record, since the two bytes sum to 0x1FE instead of 0.

One edge case is worth noting in the docs. With saturation on, a range of exactly 0xFFFF whose MSB byte is zero is written the same as a saturated one. The value then reads as "at least 65535" rather than an exact reading. That is inherent to clamping and still strictly more informative than 0. Ranges with MSB zero are never affected by the option.

The option only matters when a bottom-track segment appears. Without one, the range slots keep their zero-initialised contents in both modes, just as now. A repeated bottom-track segment still overwrites the earlier one, using the same fallback.

Several comments need mending so they stay true. The file's summary comment should mention that over-long ranges are written as 0 by default or clamped on request. The comment above the bottom-track segment currently says "and 0 otherwise", which becomes false once the fallback can be 0xFFFF, so it must name the choice. The two overloads get short summaries stating which behaviour each gives.

For tests, I want three checks. First, the existing one-argument results stay byte-identical. Second, a bottom-track segment with a nonzero MSB on one beam yields 0x00 0x00 in that slot by default and 0xFF 0xFF with saturation on, while the other beams' slots match between the two calls. Third, the checksum in bytes 45 and 46 equals the 16-bit sum of bytes 0 to 44 in the saturated record too.

@@ -2,8 +2,10 @@
  * Turns a PD0 ensemble buffer into a 47-byte PD4 record, and reshapes an ASONDV byte stream.
  * ConvertPD0ToPD4 first fills the output with placeholder values. It then cuts out each segment
  * listed in the header, marshals it into the struct that matches its two-byte ID, and writes
- * selected fields to fixed output positions. The 16-bit checksum is written last because it covers
- * every byte before it. ParseASONDV copies a fixed prefix and suffix and widens each nine-byte
+ * selected fields to fixed output positions. Bottom-track ranges too long for a 16-bit slot are
+ * written as 0 by default, or clamped to 0xFFFF when the caller asks for saturation. The 16-bit
+ * checksum is written last because it covers every byte before it, including any clamped range.
+ * ParseASONDV copies a fixed prefix and suffix and widens each nine-byte
  * group by one byte.
  */
 using System;
@@ -18,14 +20,32 @@
         private const ushort FIXEDLEADER = 0x0000;                      /* fixed leader id */
         private const ushort VARIABLELEADER = 0x0080;                   /* variable leader id */
         private const ushort BOTTOMTRACK = 0x0600;                      /* bottom track id */
+        private const ushort SATURATEDRANGE = 0xFFFF;                   /* range slot value for ranges past 16 bits */
         /// <summary>
         /// The record is these 45 checksummed bytes plus two checksum bytes, hence the 47-byte
         /// allocation.
         /// </summary>
         private const int PD4_LENGTH = 45;                              /* Length of ASDV Bytes to checksum*/
 
+        /// <summary>
+        /// Converts with the default range handling: a bottom-track range whose MSB byte is nonzero
+        /// is written as 0.
+        /// </summary>
         public static byte[]
             ConvertPD0ToPD4(byte[] inBuffer)
+        {
+            return ConvertPD0ToPD4(inBuffer, false);
+        }
+
+        /// <summary>
+        /// Converts a PD0 ensemble to PD4. When saturateRange is true, a bottom-track range whose
+        /// MSB byte is nonzero is written as 0xFFFF instead of 0, so a range too long for the
+        /// 16-bit slot still reads as far rather than as zero. A range of exactly 0xFFFF with a
+        /// zero MSB byte is written the same way, so a saturated slot means at least 0xFFFF.
+        /// Ranges whose MSB byte is zero are written unchanged in both modes.
+        /// </summary>
+        public static byte[]
+            ConvertPD0ToPD4(byte[] inBuffer, bool saturateRange)
         {
             byte[] outBuffer=new byte[47];
             /* Validate inputs */
@@ -54,6 +74,9 @@
             // eight bits of byte 21 and bits 0-4 of byte 34.
             outBuffer[21] = 0xFF;
             outBuffer[34] = 0x1F;
+            // A range that needs its MSB byte cannot fit a 16-bit slot; it is written as this
+            // value instead.
+            ulong overflowRange = saturateRange ? SATURATEDRANGE : 0UL;
             for (int headerCount = 0; headerCount<header.NDataTypes; headerCount++)
             {
                 ushort dataTypeID = Convert.ToUInt16(inBuffer.ToExtUInt64(inBuffer, 2, header.Offset[headerCount]));
@@ -104,7 +127,8 @@
                         break;
                     case BOTTOMTRACK:
                         // Velocities overwrite the 0x8000 defaults. Each range slot gets its
-                        // 16-bit range only when the matching MSB byte is zero, and 0 otherwise.
+                        // 16-bit range only when the matching MSB byte is zero; otherwise it gets
+                        // overflowRange, which is 0 by default and 0xFFFF when saturateRange is set.
                         bottomTrack = ByteArrayToStructure<BottomTrackType>(arrayBuffer);
                         /*Vx*/
                         CopySignedValueToBuffer(bottomTrack.VelocityX, ref outBuffer, 5, 2);
@@ -117,19 +141,19 @@
 
                         /*Rx*/
                         CopyUnsignedValueToBuffer(
-                            bottomTrack.RangeMSB_B1 == 0 ? (ulong)(bottomTrack.RangeX + (bottomTrack.RangeMSB_B1 << 16)) : 0,
+                            bottomTrack.RangeMSB_B1 == 0 ? (ulong)(bottomTrack.RangeX + (bottomTrack.RangeMSB_B1 << 16)) : overflowRange,
                             ref outBuffer, 13, 2);
                         /*Ry*/
                         CopyUnsignedValueToBuffer(
-                            bottomTrack.RangeMSB_B2 == 0 ? (ulong)(bottomTrack.RangeY + (bottomTrack.RangeMSB_B2 << 16)) : 0,
+                            bottomTrack.RangeMSB_B2 == 0 ? (ulong)(bottomTrack.RangeY + (bottomTrack.RangeMSB_B2 << 16)) : overflowRange,
                             ref outBuffer, 15, 2);
                         /*Rz*/
                         CopyUnsignedValueToBuffer(
-                            bottomTrack.RangeMSB_B3 == 0 ? (ulong)(bottomTrack.RangeZ + (bottomTrack.RangeMSB_B3 << 16)) : 0,
+                            bottomTrack.RangeMSB_B3 == 0 ? (ulong)(bottomTrack.RangeZ + (bottomTrack.RangeMSB_B3 << 16)) : overflowRange,
                             ref outBuffer, 17, 2);
                         /*Re*/
                         CopyUnsignedValueToBuffer(
-                            bottomTrack.RangeMSB_B4 == 0 ? (ulong)(bottomTrack.RangeE + (bottomTrack.RangeMSB_B4 << 16)) : 0,
+                            bottomTrack.RangeMSB_B4 == 0 ? (ulong)(bottomTrack.RangeE + (bottomTrack.RangeMSB_B4 << 16)) : overflowRange,
                             ref outBuffer, 19, 2);
 
                         // Odd bits 1, 3, 5 and 7 flag amplitude below AmplitudeMin for beams 1-4,
